Code reading a player's buffs can get the multiplier and addition totals for a filter, but not the individual buffs behind them; it must walk the full collection and repeat the matching rule. Let callers obtain just the buffs a filter matches, with totals unchanged.

Today GetBuffs() returns the whole of _buffs and takes no filter. The matching rule, buffFilter.IsSubsetOf(curBuff), sits inside GetMultipliersSumm and GetAdditionsSumm, which each walk the collection and hand back only a float. The player model exposes this object through a public Buffs property, so outside code that wants to show which buffs make up a total has to write that loop again. It also has to get the direction right: the filter is the subset, not the buff.

I add an overload of GetBuffs that takes the filter and yields each matching buff, and I let both sums iterate over it. Another method returning one more number, such as a count, would answer a single question and leave the rule copied once more. Building a new list on every call would give a stable snapshot, but the sums have no use for one. Yielding fits the unfiltered GetBuffs() better, since that also reflects current contents. The price is a small iterator object per sum call, which is probably negligible for the number of buffs a player holds, though it is worth checking if some caller asks for totals every frame.

Take three buffs with multipliers 0.1, 0.25 and 0.5, where the filter is a subset of the first two only. At present GetBuffs() gives all three and GetMultipliersSumm gives 0.35. With the overload, GetBuffs(filter) gives the first two in stored order, and the sum is still 0.35 because the same values are added in the same order. With no buffs, the filtered sequence is empty and both sums stay 0.

Because the sequence is evaluated lazily, a caller that adds or removes buffs while looping over it has to copy it first, so the comment on the overload says so. A test should pin down the matching direction, the stored order, equal buffs each appearing separately, an empty result when nothing matches, and both totals agreeing with the buffs returned for the same filter.

@@ -88,6 +88,18 @@
             return _buffs;
         }
 
+        /// <summary>
+        /// Yields, in stored order, every buff that the filter is a subset of. The sequence is
+        /// evaluated lazily over the live list, so copy it before changing the buffs in a loop.
+        /// </summary>
+        public IEnumerable<Buff> GetBuffs(Buff buffFilter) {
+            foreach (Buff curBuff in _buffs) {
+                if (buffFilter.IsSubsetOf(curBuff)) {
+                    yield return curBuff;
+                }
+            }
+        }
+
         public void LogAllBuffs() {
         }
 
@@ -98,20 +110,16 @@
         /// </summary>
         public float GetMultipliersSumm(Buff buffFilter) {
             float summ = 0;
-            foreach (Buff curBuff in _buffs) {
-                if (buffFilter.IsSubsetOf(curBuff)) {
-                    summ += curBuff.Config.Multiplier;
-                }
+            foreach (Buff curBuff in GetBuffs(buffFilter)) {
+                summ += curBuff.Config.Multiplier;
             }
             return summ;
         }
         
         public float GetAdditionsSumm(Buff buffFilter) {
             float summ = 0;
-            foreach (Buff curBuff in _buffs) {
-                if (buffFilter.IsSubsetOf(curBuff)) {
-                    summ += curBuff.Config.Addition;
-                }
+            foreach (Buff curBuff in GetBuffs(buffFilter)) {
+                summ += curBuff.Config.Addition;
             }
             return summ;
         }
